Only a failure to create the build engine is turned into a build error today. If the engine rejects one of the task's settings, throws while building, or cannot hand back its output folder, the exception escapes from BuildProject. When the engine's constructor throws, the creation error shows just the generic wrapper text. We want each of these failures logged as an error saying what failed and why, with the full exception also in the log as a note. Every rejected setting should be reported in one run, and the build should then simply fail.

BuildProject goes through three phases with the engine: it creates it, copies the task's settings onto it, and runs Build. Only the first phase has a catch. The assignments from engine.OutDir to engine.StopOnFirstError stand bare, and the block around engine.Build has a finally but no catch, so the sink is freed while the exception carries on out of the method.

The settings phase is more fragile than it looks, because engine is dynamic. Nothing checks at compile time that the loaded DLL has a RegAsm property, or that MsiVersion has a type the engine accepts. A mismatch becomes a binder exception at run time. A missing member is at least named in that exception, but a failed conversion only talks about two types, and a setter that throws on its own account may name nothing at all. So the error has to carry the setting's name itself.

The creation phase has a subtler fault. CreateInstance goes through Activator.CreateInstance, which wraps whatever a constructor throws in a TargetInvocationException. The catch passes ex.Message to error 122, and for that wrapper the message only says that the target of an invocation has thrown. The real cause sits in InnerException and never reaches the log. A failing static constructor behaves in a similar way through TypeInitializationException.

The caller tests the result with if (!BuildProject()) and calls Module1.CoUninitialize as part of its own clean-up. A false return therefore fits what it already expects. I have not confirmed whether it also catches exceptions; if it does not, the build tool probably prints a raw task crash. Either way, false plus a logged error is the contract that error 122 already follows, and I want the other phases to follow it too.

The simplest fix would be one large try around everything after creation. I reject it because it cannot say which setting was refused, and it would stop at the first one. If the DLL in use is a different version from the one the task expects, several properties may be missing together, and finding them one build at a time is tedious.

Another route is a table of names and values written through reflection. That would give me names for free, but it changes how values are converted: the dynamic binder applies implicit conversions that PropertyInfo.SetValue does not all share. An assignment that works today could start to fail. I would rather keep each assignment exactly as a dynamic one and wrap it in a small delegate next to its name.

So I settle on a helper, TryEngineStep, which takes a message number, a subject and an Action, runs the action, and returns false after reporting if it throws. ConfigureEngine calls it once per setting, in the present order, and combines the results with &=. That operator always evaluates its right side, so a refusal does not hide later ones. Setting further properties after a refusal is harmless, since the engine is then abandoned without being run. The two conditions on m_bCompressedOverridden and m_bSetupExeOverridden stay as they are, so an engine keeps its own values when nothing is overridden.

Catching the exception has a cost: an exception that escapes at least has a stack trace, and a one-line error does not. For someone diagnosing a fault inside the engine, that would be a loss. ReportEngineFailure therefore logs the error first and then sends ex.ToString() through the task's Note method, pinned with fixed in the way that Note's char pointer requires. It uses the unmodified exception there, wrappers included, so nothing is lost. Creation failures go through the same path and gain the same detail.

GetFailureText does the unwrapping for the short text. It steps through only the two wrapper types named above, and only while there is an inner exception. I do not take the innermost exception in general, because an ordinary outer exception often has the more helpful message. For an exception that is not one of these wrappers the text of error 122 is therefore the same ex.Message as before.

For the run itself there are two steps. Build is the first, and reading Disk1Folder is the second, joined with && so that the folder is read only if Build returned. It is still read when Build returns false, as now. The result starts as false and is kept only if both steps completed, so a Build that returns true followed by an unreadable Disk1Folder counts as a failure; today that case throws. Both steps stay inside the try whose finally calls ReleaseBuildEvent, so the sink's lifetime does not change. The closing Msg(124) now also appears after a Build that throws, which gives the log a proper end.

Take an engine with no RegAsm property. Under the present lines, engine.RegAsm = m_strRegAsm throws a binder exception, the assignments after it never run, Msg(123) is never reached, and the exception leaves BuildProject. Under the new lines, error 147 reads "The build engine refused the setting 'RegAsm': " followed by the binder's message, the remaining settings from InstallUtilLib to StopOnFirstError are still tried, and BuildProject returns false before Msg(123).

Take next an engine whose constructor throws an InvalidOperationException with the message "Bad table". At present the second argument of error 122 is the wrapper's sentence about the target of an invocation. With the unwrapping it is "Bad table", and the note holds both exceptions. If instead Build throws that exception, nothing is logged by this method today; afterwards error 148 names the project and gives "Bad table", Disk1Folder is left alone, and the result is false.

The new texts need message numbers. There is a gap between 130 and 143, but LoadStringA gives an empty string for an unknown number, and a number in that gap could be in use elsewhere with an empty text. I take 147 to 149 after the last case instead. I also do not rely on the task's Error method raising m_lErrorCount, though it probably does; the boolean result alone is enough to make the build fail. One detail of dynamic remains: passing engine directly would make the call to ConfigureEngine itself bound at run time, so I cast it to object there.

Tests should use a stub engine assembly. One stub lacks two properties and should give two 147 errors, a false return and no call to Build. One throws from its constructor and should give error 122 with the inner message. One throws from Build and should give error 148, leave m_pTbe null and return false. One returns true but throws from Disk1Folder and should give error 149. Finally, a healthy stub should receive the same values in the same order as now and return true with no new log lines.

@@ -3,6 +3,8 @@
  * BuildProject checks the .NET utility path, picks the engine DLL, and loads it through
  * IsCoCreator.CreateInstance, which loads each DLL name once and caches its list index. It then
  * copies the task's settings onto the dynamic engine and runs Build with a CTaskBuildEvent sink.
+ * An exception from creating, configuring or running the engine is logged as an error, with the
+ * full exception as a note, and makes BuildProject return false.
  * The sink reaches the task through a GCHandle and sits in unmanaged memory until
  * ReleaseBuildEvent frees both. LoadStringA supplies the format strings behind the numeric message
  * ids passed to Error and Msg.
@@ -55,7 +57,8 @@
 m_dModules.Add(strDll, hModule);
 }
 // Passing true makes GetType throw when the class is missing; BuildProject catches that and
-// reports message 122.
+// reports message 122. An exception from the engine's constructor arrives wrapped in a
+// TargetInvocationException, which BuildProject unwraps for that message.
 return Activator.CreateInstance(m_lModules[hModule].GetType(strClass, true));
 }
 private void ReleaseModules() {
@@ -167,37 +170,14 @@
 	}
 	catch (Exception ex)
 	{
-		Error(122, new object[]
-		{
-			dll,
-			ex.Message
-		});
+		ReportEngineFailure(122, dll, ex);
 		return false;
 	}
-	engine.OutDir = OutDir;
-	engine.BuildName = BuildName;
-	engine.MergeModulePaths = m_vecMergeModulePaths.ToArray();
-	engine.ReleaseFlags = m_strReleaseFlags;
-	engine.PreprocessorDefines = m_dPreprocessor;
-	engine.PropertyOverrides = m_dPropertyOverrides;
-	// Compressed and SetupExe are set only when overridden, so otherwise the engine keeps its own
-	// values.
-	if (m_bCompressedOverridden)
-	{
-		engine.Compressed = m_bCompressed;
-	}
-	if (m_bSetupExeOverridden)
-	{
-		engine.SetupExe = m_bSetupExe;
-	}
-	engine.MsiValidator = RunMsiValidator;
-	engine.MsiVersion = MsiVersion;
-	engine.DotNetFrameworkVersion = DotNetFrameworkVersion;
-	engine.RegAsm = m_strRegAsm;
-	engine.InstallUtilLib = m_strInstallUtilLib;
-	engine.ProductVersion = ProductVersion;
-	engine.RunUpgradeValidation = RunUpgradeValidation;
-	engine.StopOnFirstError = StopOnFirstError;
+	// The cast makes this an ordinary call; with a dynamic argument it would be bound at run time.
+	if (!ConfigureEngine((object)engine))
+	{
+		return false;
+	}
 	Msg(123, new object[]
 	{
 		Project,
@@ -209,16 +189,19 @@
 	// the struct that carries the same handle.
 	m_pTbe = (CTaskBuildEvent*)Marshal.AllocHGlobal(sizeof(CTaskBuildEvent));
 	*m_pTbe = new CTaskBuildEvent(this);
-	bool result;
+	bool result = false;
 	try
 	{
-		result = engine.Build(Project, ProductConfiguration, ReleaseConfiguration, Build, *m_pTbe);
-		Disk1Folder = engine.Disk1Folder;
+		// Disk1Folder is read only when Build returns, whatever it returns. If either step throws,
+		// the build counts as failed.
+		bool completed = TryEngineStep(148, Project, () => result = engine.Build(Project, ProductConfiguration, ReleaseConfiguration, Build, *m_pTbe))
+			&& TryEngineStep(149, "Disk1Folder", () => Disk1Folder = engine.Disk1Folder);
+		result = result && completed;
 	}
 	finally
 	{
-		// Runs even if Build throws, so the handle and the memory are freed on every path;
-		// Disk1Folder is read only when Build returns.
+		// Runs whether or not the steps succeed, so the handle and the memory are freed on every
+		// path.
 		ReleaseBuildEvent();
 	}
 	Msg(124, new object[]
@@ -229,6 +212,84 @@
 	// Errors the engine reports through the sink count here too: if the engine returns true but
 	// one error was logged, the result is false.
 	return result && m_lErrorCount == 0;
+}
+
+/// <summary>
+/// Copies the task's settings onto the engine. Each setting the engine refuses is reported as
+/// message 147; the result is false if there was at least one.
+/// </summary>
+private bool ConfigureEngine(dynamic engine)
+{
+	// &= always evaluates its right side, so the settings after a refused one are still tried and
+	// all refusals show up in one run.
+	bool accepted = true;
+	accepted &= TryEngineStep(147, "OutDir", () => engine.OutDir = OutDir);
+	accepted &= TryEngineStep(147, "BuildName", () => engine.BuildName = BuildName);
+	accepted &= TryEngineStep(147, "MergeModulePaths", () => engine.MergeModulePaths = m_vecMergeModulePaths.ToArray());
+	accepted &= TryEngineStep(147, "ReleaseFlags", () => engine.ReleaseFlags = m_strReleaseFlags);
+	accepted &= TryEngineStep(147, "PreprocessorDefines", () => engine.PreprocessorDefines = m_dPreprocessor);
+	accepted &= TryEngineStep(147, "PropertyOverrides", () => engine.PropertyOverrides = m_dPropertyOverrides);
+	// Compressed and SetupExe are set only when overridden, so otherwise the engine keeps its own
+	// values.
+	if (m_bCompressedOverridden)
+	{
+		accepted &= TryEngineStep(147, "Compressed", () => engine.Compressed = m_bCompressed);
+	}
+	if (m_bSetupExeOverridden)
+	{
+		accepted &= TryEngineStep(147, "SetupExe", () => engine.SetupExe = m_bSetupExe);
+	}
+	accepted &= TryEngineStep(147, "MsiValidator", () => engine.MsiValidator = RunMsiValidator);
+	accepted &= TryEngineStep(147, "MsiVersion", () => engine.MsiVersion = MsiVersion);
+	accepted &= TryEngineStep(147, "DotNetFrameworkVersion", () => engine.DotNetFrameworkVersion = DotNetFrameworkVersion);
+	accepted &= TryEngineStep(147, "RegAsm", () => engine.RegAsm = m_strRegAsm);
+	accepted &= TryEngineStep(147, "InstallUtilLib", () => engine.InstallUtilLib = m_strInstallUtilLib);
+	accepted &= TryEngineStep(147, "ProductVersion", () => engine.ProductVersion = ProductVersion);
+	accepted &= TryEngineStep(147, "RunUpgradeValidation", () => engine.RunUpgradeValidation = RunUpgradeValidation);
+	accepted &= TryEngineStep(147, "StopOnFirstError", () => engine.StopOnFirstError = StopOnFirstError);
+	return accepted;
+}
+
+// Runs one step against the engine. If it throws, the failure is reported under the given message
+// id, with subject as its {0}, and the result is false.
+private bool TryEngineStep(int message, object subject, Action step)
+{
+	try
+	{
+		step();
+		return true;
+	}
+	catch (Exception ex)
+	{
+		ReportEngineFailure(message, subject, ex);
+		return false;
+	}
+}
+
+// Logs the error with its cause, then the whole exception with its stack as a note.
+private unsafe void ReportEngineFailure(int message, object subject, Exception ex)
+{
+	Error(message, new object[]
+	{
+		subject,
+		GetFailureText(ex)
+	});
+	string details = ex.ToString();
+	fixed (char* p = details)
+	{
+		Note(p);
+	}
+}
+
+// These two wrappers only say that something else threw, so the text comes from the exception
+// inside them. Any other exception speaks for itself.
+private static string GetFailureText(Exception ex)
+{
+	while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+	{
+		ex = ex.InnerException;
+	}
+	return ex.Message;
 }
 
 protected unsafe void ReleaseBuildEvent()
@@ -283,6 +344,9 @@
 	case 143: return "Found the build engine {0}.";
 	case 145: return "The PropertyOverrides item '{0}' has no '{1}' metadata.";
 	case 146: return "Property '{0}' is overridden more than once; '{1}' is used.";
+	case 147: return "The build engine refused the setting '{0}': {1}";
+	case 148: return "The build engine failed while building {0}: {1}";
+	case 149: return "The build engine's result '{0}' could not be read: {1}";
 	default: return "";
 	}
 }
